Adding the text watermark to a Word document can wipe out header content in multi-section documents. A later section that has no header of its own shows the previous section's header. Today that section gets a fresh, empty header holding only the watermark, so its pages lose the header text and logos they showed before.

The watermark is also a fixed 500 by 100 points, tilted 40 degrees, whatever the page size. On small or narrow pages it runs past the page edge.

The watermark should keep each page's existing header content intact and fit every section's own page.

Right now the watermark code builds one shape of 500 by 100 points, rotated by -40, inside a single template paragraph. It then walks every section and calls InsertWatermarkIntoHeader for the primary, first-page and even header types. That helper looks the header up by type, and when the lookup gives null it creates a brand-new empty HeaderFooter and adds it to the section before appending a deep copy of the template. For a one-section document this is fine. The trouble starts with the second and later sections.

In a Word document, a section that has no header of a given type is not headerless. It shows the header of that type from the section before it. The null that `sect.HeadersFooters[headerType]` returns therefore means "inherited", not "empty". Creating an empty header at that point cuts the inheritance, and the pages of that section now show only the watermark.

Take a document with two sections where section one has a primary header reading a company name and section two has none. Today section one's header becomes the company name plus the watermark. Section two gets a new header containing only the watermark, so the company name disappears from every page of section two. What I want instead is for section two to receive its own copy of section one's header and then a single watermark. Its pages would then look exactly as before, apart from the watermark.

To do that, the inherited headers have to be copied in before any watermark is added. If I copied a header lazily inside the watermark loop, section one would already be watermarked by the time section two copied from it. Section two would then end up with two stacked watermarks: the one it inherited by cloning and its own. So I make two passes. The first pass runs forward from the second section, and for each of the three header types copies the previous section's header into the current one whenever the current one lacks it. Because it runs forward, a header that reaches section three through an uncustomised section two is handled by a chain of copies: section two gets it first, then section three copies it from section two. Only after that pass does the watermark pass begin.

The copy itself is a deep `Clone(true)` of the previous HeaderFooter, cast back to HeaderFooter and added with `sect.HeadersFooters.Add`. The file already uses both calls in the same way. The clone keeps its header type, so it lands in the right slot. I put this in a small static helper with its own try and log tag, in the same style as InsertWatermarkIntoHeader. A failure for one type in one section is then logged and the loop carries on.

I also considered skipping header creation entirely whenever a previous section has a header of that type, and letting inheritance carry the watermark forward. That would leave section two showing section one's watermark. That is acceptable only while the two sections share a page size, and it breaks down with the second problem. The collection's own link-to-previous switch is another option, but I would rather not rest the correctness of header content on what that switch chooses to copy. An explicit deep clone says exactly what happens.

The second problem is the fixed size. The box is 500 by 100 points and tilted by 40 degrees. Its bounding box on the page is about 500·cos40 + 100·sin40 ≈ 447.3 points wide and 500·sin40 + 100·cos40 ≈ 398.0 points tall. That fits Letter (612 wide) and A4 (about 595 wide) easily. An A5 portrait page is about 419.5 points wide, though, so the tilted text already sticks out, and an A6 page at about 297.6 wide loses a large part of it.

Sections can differ in size and orientation, so a single template for the whole document cannot be right. The watermark paragraph therefore has to be built per section from that section's PageSetup.

I turn the existing shape-building code into a method that takes the page setup and returns the paragraph. The scale factor is the smaller of page width over tilted width and page height over tilted height, capped at 1. Both sides of the box are multiplied by it. Capping at 1 means every page that fits the tilted box today keeps exactly 500 by 100. On A4 and Letter nothing changes.

For an A5 portrait section the factor is 419.5 / 447.3 ≈ 0.938, giving a box of about 469.0 by 93.8 instead of 500 by 100. For A6 portrait it is 297.6 / 447.3 ≈ 0.665, giving about 332.7 by 66.5. Keeping the 5:1 ratio matters because TextPlainText stretches the text to the box; an unevenly shrunk box would distort the letters. If a page setup ever reports a non-positive width or height, I leave the factor at 1 rather than produce a zero-sized shape.

The rotation moves into a local constant that drives both the trigonometry and the Rotation property. The angle used for the box and the angle applied to the shape can then never disagree. The comment that talked about a fixed 500 by 100 box becomes false and has to say the size now depends on the page. The template comment also changes: the paragraph is now cloned only into the headers of the section it was sized for.

The new paragraph builder keeps the original try around the shape code. On failure it logs and returns null, and the caller skips that section. Today a failure while building the shape aborts the whole watermark. Now a failure for one section's page leaves the other sections watermarked, which is closer to the per-call logging InsertWatermarkIntoHeader already does. The outer IWMT01 catch stays around the two passes, and the behaviour of never throwing to the caller is unchanged.

InsertWatermarkIntoHeader keeps its signature and its fallback of creating a header. After the first pass, that branch is only reached when neither this section nor any earlier one has a header of the type, so there is no inherited content to hide. Its comments and summary should say so. The summary at the top of the file describes the watermark paragraph as built once and creating any missing header, and has to be rewritten to match the two passes and the per-section sizing.

Callers keep calling InsertWatermarkText with a document and a string, and nothing about the config file, product type or navigation code is touched.

A test should build a two-section document in which only section one has a primary header with some text. After watermarking, it should assert that section two's primary header contains that text and exactly one shape named "WaterMark", and that section one also has exactly one. A second case should set a section to A5 and check that the watermark shape there is narrower than 500 with a width-to-height ratio of 5. A third should confirm that an A4 section still gets 500 by 100.

@@ -1,8 +1,9 @@
 /*
  * Adds a tilted gray text watermark to every header of a Word document, keeps an encrypted,
  * line-based config file that records the product type, and handles the main view's navigation and
- * button actions. The watermark paragraph is built once, and a deep copy is appended to the
- * primary, first-page and even headers of each section, creating any missing header. Config
+ * button actions. Headers that a section only inherits from the section before it are first
+ * copied into that section, then a watermark sized to the section's page is appended to its
+ * primary, first-page and even headers, creating a header only where no earlier one exists. Config
  * entries are written one encrypted line at a time and read back by decrypting each line and
  * matching a key such as "PType:". The product type read back decides whether the activate button
  * shows and which window title is set after the license dialog raises HideActButton.
@@ -22,12 +23,64 @@
     public partial class ViewController : NSViewController
     {
         /// <summary>
-        /// Builds one watermark shape inside a new paragraph and passes that paragraph to
-        /// InsertWatermarkIntoHeader for three header kinds of every section. Any exception is
-        /// logged and swallowed, so none reaches the caller and the document keeps whatever headers
-        /// were already filled.
+        /// Gives each section its own copy of any header it would otherwise inherit from the
+        /// section before it, then builds a watermark paragraph sized to each section's page and
+        /// passes it to InsertWatermarkIntoHeader for three header kinds of that section. Any
+        /// exception is logged and swallowed, so none reaches the caller and the document keeps
+        /// whatever headers were already filled.
         /// </summary>
         private static void InsertWatermarkText(Document doc, string watermarkText)
+        {
+            try
+            {
+                // A section without a header of some type shows the previous section's header of
+                // that type. Creating an empty header there would hide that content, so the
+                // inherited header is copied in first. All copies are made before any watermark is
+                // added, so a copy never brings along the watermark of the section it came from.
+                // Going forward lets a header reach later sections through a chain of copies.
+                for (int i = 1; i < doc.Sections.Count; i++)
+                {
+                    Section prevSect = doc.Sections[i - 1];
+                    Section curSect = doc.Sections[i];
+                    CopyInheritedHeader(prevSect, curSect, HeaderFooterType.HeaderPrimary);
+                    CopyInheritedHeader(prevSect, curSect, HeaderFooterType.HeaderFirst);
+                    CopyInheritedHeader(prevSect, curSect, HeaderFooterType.HeaderEven);
+                }
+
+                // Insert the watermark into all headers of each document section.
+                foreach (Section sect in doc.Sections)
+                {
+                    // Sections can differ in page size and orientation, so each one gets a
+                    // watermark built for its own page.
+                    Paragraph watermarkPara = CreateWatermarkParagraph(doc, watermarkText, sect.PageSetup);
+                    if (watermarkPara == null)
+                    {
+                        // The failure is already logged; the other sections still get theirs.
+                        continue;
+                    }
+
+                    // There could be up to three different headers in each section, since we want
+                    // the watermark to appear on all pages, insert into all headers.
+                    InsertWatermarkIntoHeader(watermarkPara, sect, HeaderFooterType.HeaderPrimary);
+                    // First-page and even headers only appear when the section's page setup uses
+                    // them, but filling all three means whichever header a page uses carries the
+                    // watermark.
+                    InsertWatermarkIntoHeader(watermarkPara, sect, HeaderFooterType.HeaderFirst);
+                    InsertWatermarkIntoHeader(watermarkPara, sect, HeaderFooterType.HeaderEven);
+                }
+            }
+            catch (Exception e2)
+            {
+                string strError = $"{e2} exception caught";
+                Log.WriteErrorLog(" " + strError + " in VC.IWMT01");
+            }
+        }
+
+        /// <summary>
+        /// Builds one WordArt watermark shape sized for the given page inside a new paragraph and
+        /// returns that paragraph, or null after logging when building it fails.
+        /// </summary>
+        private static Paragraph CreateWatermarkParagraph(Document doc, string watermarkText, PageSetup pageSetup)
         {
             try
             {
@@ -36,15 +89,30 @@
 
                 // Set up the text of the watermark.
                 watermark.Name = "WaterMark";
-                // TextPlainText draws TextPath.Text as WordArt inside the shape's box, here 500 by
-                // 100 points, so the text is sized to that box rather than by a font size.
+                // TextPlainText draws TextPath.Text as WordArt inside the shape's box, so the text
+                // is sized to that box rather than by a font size.
                 watermark.TextPath.Text = watermarkText;
                 watermark.TextPath.FontFamily = "Arial";
-                watermark.Width = 500;
-                watermark.Height = 100;
+
+                // The box is 500 by 100 points whenever, tilted by 40 degrees, it fits the page.
+                // On a smaller page both sides shrink by the same factor, so the text keeps its
+                // proportions and the tilted box stays inside the page instead of being cut off.
+                const double baseWidth = 500;
+                const double baseHeight = 100;
+                const double rotation = -40;
+                double angle = Math.Abs(rotation) * Math.PI / 180;
+                double tiltedWidth = baseWidth * Math.Cos(angle) + baseHeight * Math.Sin(angle);
+                double tiltedHeight = baseWidth * Math.Sin(angle) + baseHeight * Math.Cos(angle);
+                double scale = 1.0;
+                if (pageSetup.PageWidth > 0 && pageSetup.PageHeight > 0)
+                {
+                    scale = Math.Min(1.0, Math.Min(pageSetup.PageWidth / tiltedWidth, pageSetup.PageHeight / tiltedHeight));
+                }
+                watermark.Width = baseWidth * scale;
+                watermark.Height = baseHeight * scale;
                 // A negative rotation tilts the text by 40 degrees; fill and stroke share the same
                 // gray so the letters get no contrasting outline.
-                watermark.Rotation = -40;
+                watermark.Rotation = rotation;
                 watermark.Fill.Color = System.Drawing.Color.Gray;
                 watermark.StrokeColor = System.Drawing.Color.Gray;
 
@@ -61,31 +129,55 @@
                 // Create a new paragraph and append the watermark to this paragraph.
                 Paragraph watermarkPara = new Paragraph(doc);
                 // This paragraph is only a template: it is never inserted itself, only cloned into
-                // each header.
+                // the headers of the section whose page it was sized for.
                 watermarkPara.AppendChild(watermark);
-
-                // Insert the watermark into all headers of each document section.
-                foreach (Section sect in doc.Sections)
-                {
-                    // There could be up to three different headers in each section, since we want
-                    // the watermark to appear on all pages, insert into all headers.
-                    InsertWatermarkIntoHeader(watermarkPara, sect, HeaderFooterType.HeaderPrimary);
-                    // First-page and even headers only appear when the section's page setup uses
-                    // them, but filling all three means whichever header a page uses carries the
-                    // watermark.
-                    InsertWatermarkIntoHeader(watermarkPara, sect, HeaderFooterType.HeaderFirst);
-                    InsertWatermarkIntoHeader(watermarkPara, sect, HeaderFooterType.HeaderEven);
-                }
-            }
-            catch (Exception e2)
-            {
-                string strError = $"{e2} exception caught";
-                Log.WriteErrorLog(" " + strError + " in VC.IWMT01");
+                return watermarkPara;
+            }
+            catch (Exception e2)
+            {
+                string strError = $"{e2} exception caught";
+                Log.WriteErrorLog(" " + strError + " in VC.CWMP01");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// When sect has no header of the given type but prevSect has one, puts a deep copy of
+        /// prevSect's header into sect. That header is what the pages of sect show through
+        /// inheritance, so copying it keeps their content once sect gets a header of its own.
+        /// Errors are logged per call, like InsertWatermarkIntoHeader.
+        /// </summary>
+        private static void CopyInheritedHeader(Section prevSect, Section sect, HeaderFooterType headerType)
+        {
+            try
+            {
+                if (sect.HeadersFooters[headerType] != null)
+                {
+                    // The section has its own header of this type, so nothing is inherited.
+                    return;
+                }
+
+                HeaderFooter prevHeader = prevSect.HeadersFooters[headerType];
+                if (prevHeader == null)
+                {
+                    // Nothing to inherit either; InsertWatermarkIntoHeader creates the header.
+                    return;
+                }
+
+                // The deep copy keeps the header type, so it fills the same slot in this section.
+                HeaderFooter headerCopy = (HeaderFooter)prevHeader.Clone(true);
+                sect.HeadersFooters.Add(headerCopy);
+            }
+            catch (Exception e2)
+            {
+                string strError = $"{e2} exception caught";
+                Log.WriteErrorLog(" " + strError + " in VC.CIH01");
             }
         }
         /// <summary>
         /// Makes sure the section has a header of the given type and appends a deep copy of the
-        /// watermark paragraph after any content already in it. Errors are logged per call, so a
+        /// watermark paragraph after any content already in it, including content copied in from
+        /// an earlier section by CopyInheritedHeader. Errors are logged per call, so a
         /// failure for one header type does not stop the caller's loop over the other types and
         /// sections.
         /// </summary>
@@ -100,6 +192,8 @@
                 if (header == null)
                 {
                     // There is no header of the specified type in the current section, create it.
+                    // Inherited headers were copied in beforehand, so this only happens when no
+                    // earlier section has such a header either and no header content is hidden.
                     header = new HeaderFooter(sect.Document, headerType);
                     // The new header starts empty and is attached to the section before the
                     // watermark is appended to it.
